Callers often need a check and a change to happen as one step: add an item only if no equal or matching element is there yet, replace one element with another, insert or update an item, or remove everything that meets a condition. Today the collection has no way to do that. A caller has to read (Any, IndexOf, a snapshot) and then write in a second call, and another thread can change the list in between, which leads to duplicates or wrong removals. The collection should offer atomic conditional updates and predicate lookups, raising the same change notifications as its other writers.

The collection already has a solid core for atomic writes. `DoReadWriteNotify` takes the upgradeable read lock, runs a read function, builds the new immutable list from that value, swaps it in under a short write lock, and raises the event while the upgradeable lock is still held. Because only one thread can hold the upgradeable lock at a time, whatever the read function sees stays valid until the swap. `Remove` uses exactly this. It finds the index with `IndexOf` inside the read function and removes at that index in the writer, so no other writer can shift the element in between.

That guarantee only covers the built-in writers. The public surface offers no conditional operation beyond "remove the first equal item". A caller that wants "add this unless something like it is already there" has to call `Any` or `Contains` on the live list, release everything, and then call `Add`. The program does this kind of thing. One caller tests `!WBUSList.Any(...)` before what is probably an add. Another builds an `extSourcesToRemove` list outside the collection and then calls `RemoveRange`. With two threads, both can see the element missing and both can add it. Likewise, an index found by `IndexOf` can be stale by the time the indexer setter runs. That is the gap: the atomicity exists internally but callers cannot reach it for conditions of their own.

I want to expose it through a small family of operations that pass the condition into `DoReadWriteNotify`, rather than handing callers the lock. `SyncRoot` and the protected `_lock` already exist, but using them correctly means knowing that writers use an upgradeable lock with recursion, that events fire while that lock is held, and that the read lock is not enough to serialise against writers. Wrapping the pattern in methods keeps that knowledge inside the class, where `Remove` already shows how it is done.

The additions are these. `AddIfAbsent(item, match)` adds only when no element satisfies the predicate. `AddIfAbsent(item)` is the same with `EqualityComparer<T>.Default`. `AddOrReplace(item, match)` replaces the first match or appends. `Replace(oldItem, newItem)` swaps the first equal element. `RemoveFirst(match)` removes and returns the first match. `RemoveAll(match)` removes every match and returns the count. For reads, `Exists`, `Find`, `FindIndex`, `FindAll`, `FindLast` and `FindLastIndex` cover the common lookups. `ImmutableList<T>` already implements all of these, so each is a thin pass-through.

The read-only lookups work like `Contains` and `IndexOf`. They read the volatile `_internalCollection` once and run against that snapshot without the lock, which the `Contains` comment already justifies: the field is only ever replaced, never mutated. A predicate therefore sees one consistent list. The result can be stale a moment later, which is exactly why the conditional writers exist.

Every conditional writer other than `AddOrReplace` uses the "return the current instance for no change" rule. `DoReadWriteNotify` skips the swap and the event when `ReferenceEquals(_internalCollection, newInternalList)` holds. In `AddIfAbsent`, the read function returns `Count` when nothing matches and -1 when something does, and the writer returns `_internalCollection` unchanged for -1. The event provider only runs after a real swap, so it can build an Add event at the read index without checking the sign again. `Replace` and `RemoveFirst` follow `Remove` and return the unchanged list when the search finds nothing. I update the comment in `DoReadWriteNotify` that names only `Remove` and `RemoveLast` as relying on this, because it would otherwise become incomplete.

`RemoveAll` needs one extra step. I do not want to rely on `ImmutableList<T>.RemoveAll` handing back the same instance when nothing matches, so the writer compares counts itself. The read function returns the current `Count`, the writer computes the remaining list and the difference, and it returns `_internalCollection` when the difference is zero. For the event I raise Reset. That matches `RemoveRange(IEnumerable<T>)` and `RemoveRange(int, int)`, which also raise Reset for multi-item removals. Matches can be scattered, and a single Remove event with a list of items would require them to be contiguous.

`AddOrReplace` reads two things at once: the index of the first match, and the stored element there or the current `Count` as the add index. I package them in an anonymous object, as `RemoveLast` already does. The writer then either calls `Add` or `SetItem`. The event is either Add at the captured count or Replace carrying the new item, the old stored element and its index, the same shape the indexer setter produces. Capturing the count in the read function matters. The event provider runs after `_internalCollection` has been replaced, so reading `Count` there would already include the new item.

`RemoveFirst` uses the same anonymous-object shape as `RemoveLast`, with index and item, so the Remove event can carry the item and its real index. It returns `default` when nothing matched or when the collection is disposed, because `DoReadWriteNotify` returns `default` in that case and the method maps a null result to `default`.

Some edge cases I considered. On a disposed collection `DoReadWriteNotify` returns before calling any provider. So `AddIfAbsent` and `Replace` report false, `RemoveAll` reports 0, and `AddOrReplace` reports false. For `AddOrReplace`, false normally means "added", so I state in its documentation that false also covers disposal. A predicate that throws does so inside the read or write function. The existing catch-and-rethrow in `DoReadWriteNotify` passes the exception to the caller after the upgradeable lock is released, the same as an out-of-range index today. A null predicate makes the `ImmutableList<T>` method throw `ArgumentNullException`, which is acceptable and needs no extra code. Predicates and handlers run on the writing thread while it holds the upgradeable lock. A predicate that reads the collection re-enters the lock, which the recursion policy set in `InitializeLock` allows.

A worked example helps. Take a collection holding 1, 2, 3. Today a caller wanting "add 2 if missing" calls `Contains(2)`, gets true and skips. That is correct only if no other thread removes 2 in between, and two threads adding 4 can both see false and append 4 twice. With the new method, `AddIfAbsent(2)` has the read function find a match and return -1. The writer returns the same list, no event fires, and the result is false. `AddIfAbsent(4)` reads `Count` as 3, appends, raises Add with item 4 at index 3, and returns true. A second concurrent `AddIfAbsent(4)` waits on the upgradeable lock, then sees 4 and returns false. For `RemoveAll(x => x > 1)` on 1, 2, 3, the read gives 3, the remaining list is just 1, the difference is 2, the swap happens, a Reset is raised, and the call returns 2. Calling it again reads 1, the difference is 0, the list stays unchanged, no Reset fires, and the result is 0.

`Replace(oldItem, newItem)` is like `Remove`. It finds the first equal element with `IndexOf` under the lock, sets the new item at that index, and raises Replace with the caller's `oldItem` as the old value, the same way `Remove` reports the caller's `item`. If nothing is equal it returns false and raises nothing.

No existing member changes behaviour. `Add`, `Remove`, `RemoveRange`, the indexer and the enumeration paths keep their lines, so the current callers compile and behave as before. The new names do not collide with any LINQ extension that callers use on this type. An instance `Find` or `Exists` simply takes precedence over nothing that exists today. The class summary gets a sentence saying that predicate-based writers evaluate their condition under the writer lock.

Tests should pin down the following. `AddIfAbsent` on an existing element returns false and raises no `CollectionChanged` or `Count` notification. Concurrent `AddIfAbsent` calls for the same value leave exactly one copy. `AddOrReplace` raises Replace with the correct old item and index when it finds a match, and Add at the old `Count` otherwise. `RemoveAll` returns the exact count and raises a single Reset, or nothing at all when no element matches. `RemoveFirst` returns the removed item and raises Remove with its index. The disposed case returns false, 0 or `default` without throwing.

@@ -20,6 +20,9 @@
 	/// This class stores its items in an <see cref="System.Collections.Immutable.ImmutableList{T}"/> guarded by a
 	/// <see cref="ReaderWriterLockSlim"/>, and raises change notifications so that it
 	/// also supports data binding.
+	/// Conditional and predicate-based writers (such as adding only when no element matches)
+	/// evaluate their condition under the writer lock, so the check and the change it guards
+	/// cannot be separated by another writer.
 	/// </remarks>
 	[Serializable()]
 	public class ThreadSafeObservableCollection<T> : INotifyPropertyChanged, INotifyCollectionChanged, IList<T>, IList, IReadOnlyList<T>, ISerializable, IDisposable
@@ -232,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the first element equal to <paramref name="oldItem"/> with <paramref name="newItem"/>.
+		/// </summary>
+		/// <param name="oldItem">The element to replace.</param>
+		/// <param name="newItem">The element to put in its place.</param>
+		/// <returns>true if an element was replaced; otherwise, false.</returns>
+		public bool Replace(T oldItem, T newItem)
+		{
+			var wasReplaced = false;
+			// The index is found under the same upgradeable lock as the replacement, so no other
+			// writer can move or remove the element first.
+			DoReadWriteNotify(() => _internalCollection.IndexOf(oldItem), index => {
+				if (index < 0) {
+					return _internalCollection;
+				}
+				wasReplaced = true;
+				return _internalCollection.SetItem(index, newItem);
+			}, index => index >= 0 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index) : null);
+			return wasReplaced;
+		}
+
+		/// <summary>
 		/// Adds an item to the collection.
 		/// </summary>
 		/// <param name="item">The item to add.</param>
@@ -259,6 +283,65 @@
 		}
 
 		/// <summary>
+		/// Adds an item unless an equal element is already in the collection.
+		/// </summary>
+		/// <param name="item">The item to add.</param>
+		/// <returns>true if the item was added; otherwise, false.</returns>
+		public bool AddIfAbsent(T item)
+		{
+			return AddIfAbsent(item, existing => EqualityComparer<T>.Default.Equals(existing, item));
+		}
+
+		/// <summary>
+		/// Adds an item unless an element matching <paramref name="match"/> is already in the collection.
+		/// </summary>
+		/// <param name="item">The item to add.</param>
+		/// <param name="match">The condition an existing element must meet to block the add.</param>
+		/// <returns>true if the item was added; otherwise, false.</returns>
+		public bool AddIfAbsent(T item, Predicate<T> match)
+		{
+			var wasAdded = false;
+			// The search and the add share one upgradeable lock, so two threads adding the same
+			// item cannot both see it missing. The read value is the add index, or -1 when a
+			// matching element blocks the add.
+			DoReadWriteNotify(() => _internalCollection.Exists(match) ? -1 : _internalCollection.Count, index => {
+				if (index < 0) {
+					return _internalCollection;
+				}
+				wasAdded = true;
+				return _internalCollection.Add(item);
+			}, index => new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			return wasAdded;
+		}
+
+		/// <summary>
+		/// Replaces the first element matching <paramref name="match"/> with <paramref name="item"/>,
+		/// or adds the item at the end when no element matches.
+		/// </summary>
+		/// <param name="item">The item to store.</param>
+		/// <param name="match">The condition that identifies the element to replace.</param>
+		/// <returns>true if an existing element was replaced; false if the item was added or the collection is disposed.</returns>
+		public bool AddOrReplace(T item, Predicate<T> match)
+		{
+			var wasReplaced = false;
+			// The add index is captured while reading, because the event is built after the new
+			// list has been swapped in.
+			DoReadWriteNotify(() => {
+				var index = _internalCollection.FindIndex(match);
+				return new { Index = index, AddIndex = _internalCollection.Count, OldItem = index >= 0 ? _internalCollection[index] : default };
+			}, found => {
+				if (found!.Index < 0) {
+					return _internalCollection.Add(item);
+				}
+				wasReplaced = true;
+				return _internalCollection.SetItem(found.Index, item);
+			}, found => found!.Index < 0
+				? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, found.AddIndex)
+				: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, found.OldItem, found.Index));
+			return wasReplaced;
+		}
+
+		/// <summary>
 		/// Adds multiple items to the collection in a single operation.
 		/// </summary>
 		/// <param name="items">The collection of items to add.</param>
@@ -293,6 +376,43 @@
 			// Reads without the lock still see one complete state, because the volatile field is
 			// only ever replaced, never mutated.
 			return _internalCollection.Contains(item);
+		}
+
+		/// <summary>
+		/// Determines whether any element matches the specified condition.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		public bool Exists(Predicate<T> match)
+		{
+			// Like Contains, this runs on one snapshot of the list without the lock.
+			return _internalCollection.Exists(match);
+		}
+
+		/// <summary>
+		/// Returns the first element that matches the specified condition, or default if none does.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		public T? Find(Predicate<T> match)
+		{
+			return _internalCollection.Find(match);
+		}
+
+		/// <summary>
+		/// Returns the index of the first element that matches the specified condition, or -1 if none does.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		public int FindIndex(Predicate<T> match)
+		{
+			return _internalCollection.FindIndex(match);
+		}
+
+		/// <summary>
+		/// Returns all elements that match the specified condition, in collection order.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		public ImmutableList<T> FindAll(Predicate<T> match)
+		{
+			return _internalCollection.FindAll(match);
 		}
 
 		/// <summary>
@@ -357,8 +477,8 @@
 				var newInternalList = writeProvider(readValue);
 
 				// A writer that returns the current instance means "no change": nothing is swapped
-				// and no event is raised. Remove and RemoveLast rely on this when there is nothing
-				// to remove.
+				// and no event is raised. Remove, RemoveLast and the conditional writers (Replace,
+				// AddIfAbsent, RemoveFirst, RemoveAll) rely on this when there is nothing to change.
 				if (ReferenceEquals(_internalCollection, newInternalList))
 					return readValue;
 
@@ -585,6 +705,24 @@
 			try { return _internalCollection.Last(); } catch (Exception) { return default; } finally { _lock?.ExitReadLock(); }
 		}
 
+		/// <summary>
+		/// Returns the last element that matches the specified condition, or default if none does.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		public T? FindLast(Predicate<T> match)
+		{
+			return _internalCollection.FindLast(match);
+		}
+
+		/// <summary>
+		/// Returns the index of the last element that matches the specified condition, or -1 if none does.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		public int FindLastIndex(Predicate<T> match)
+		{
+			return _internalCollection.FindLastIndex(match);
+		}
+
 		/// <inheritdoc />
 		public bool Remove(T item)
 		{
@@ -610,6 +748,40 @@
 			// Values that are not a T are ignored silently.
 			if (value is T t)
 				Remove(t);
+		}
+
+		/// <summary>
+		/// Removes and returns the first element that matches the specified condition.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		/// <returns>The removed element, or default if no element matched.</returns>
+		public T? RemoveFirst(Predicate<T> match)
+		{
+			// The search and the removal share one upgradeable lock, so the index cannot go stale.
+			var removed = DoReadWriteNotify(() => {
+				var index = _internalCollection.FindIndex(match);
+				return new { Index = index, Item = index >= 0 ? _internalCollection[index] : default };
+			}, found => found!.Index >= 0 ? _internalCollection.RemoveAt(found.Index) : _internalCollection,
+			found => new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, found!.Item, found.Index));
+			return removed == null ? default : removed.Item;
+		}
+
+		/// <summary>
+		/// Removes all elements that match the specified condition in a single operation.
+		/// </summary>
+		/// <param name="match">The condition to test.</param>
+		/// <returns>The number of elements removed.</returns>
+		public int RemoveAll(Predicate<T> match)
+		{
+			var removedCount = 0;
+			// Matches may be scattered, so a single Reset is raised as with RemoveRange. When
+			// nothing matches the current list is returned and no event is raised.
+			DoReadWriteNotify(() => _internalCollection.Count, count => {
+				var remaining = _internalCollection.RemoveAll(match);
+				removedCount = count - remaining.Count;
+				return removedCount == 0 ? _internalCollection : remaining;
+			}, _ => new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			return removedCount;
 		}
 
 		void IList.RemoveAt(int index)
